Copying a whole drive or filesystem root with the directory copy file builders does not work today. Passing a root such as @"C:\" or "/" makes the code strip the only separator. On Windows the enumeration then probably lists the current directory of that drive instead of its root, and each relative path loses its first character. On Unix there is no directory left to enumerate. Roots should copy like any other folder, and ordinary folders should behave exactly as they do now.

The builder strips every trailing path separator from `sourceDirectory` with `TrimEnd`. It then enumerates the trimmed directory. It works out each file's relative path by cutting `actualSourceDirectory.Length + 1` characters off the front of the full file name, and the `+ 1` skips the separator that was trimmed away. That holds for a normal folder, but a root is a special case. The separator in @"C:\" or "/" is the root itself, not decoration.

Take @"C:\" as input. The trimmed value is @"C:", which is a drive-relative path meaning "the current directory on drive C". Enumerating it probably yields names like @"C:Foo.txt". With `substringIndex` at 3, the relative path becomes "oo.txt", so a wrong file set is copied under mangled names. Now take "/" on Unix. The trimmed value is the empty string, and enumerating an empty path probably throws an argument exception the first time the result is iterated.

The fix has two parts. First, enumeration must use a path that still names the root. When trimming leaves an empty string, or a string that ends with `System.IO.Path.VolumeSeparatorChar` (the bare "C:" form), I append `LongPath.DirectorySeparatorChar` back before calling `LongPathDirectory.EnumerateFiles`. Every other directory keeps being enumerated through its trimmed form, exactly as today. This matters in case the long-path layer relies on that form. On Unix the volume separator is '/', and a trimmed string can never end with it, so that check fires only for the empty string there.

Second, the prefix length can no longer assume exactly one separator follows the trimmed directory. For a root the separator is part of the enumerated path, and for a normal folder it comes from the enumeration. I set `substringIndex` to the trimmed length and then trim leading separators off the remainder with `TrimStart`. This covers both the root case and the ordinary case with one rule. I prefer it to branching on "root or not" when computing the index. It also tolerates paths that come back with a doubled separator.

For @"C:\", the new code enumerates @"C:\", gets @"C:\Foo.txt", takes the substring from index 2 to get @"\Foo.txt", and trims that to "Foo.txt". For "/", it enumerates "/", gets "/foo.txt", takes the substring from index 0, and trims to "foo.txt". For an ordinary input like @"C:\Source\Directory\", the trimmed length is 19. A file @"C:\Source\Directory\Bar\Foo.txt" gives @"\Bar\Foo.txt" at index 19, which trims to @"Bar\Foo.txt". Today's index of 20 gives that same result directly, so non-root callers see no difference. UNC shares such as @"\\server\share\" trim to @"\\server\share", which still names the share, so they take the ordinary path.

The comments describing the `+ 1` skip and the substring explanation in the loop become inaccurate, so I update them to describe the new rule. Tests should pin down three things. A drive root and a Unix root both produce correctly named relative paths. An ordinary folder with and without a trailing separator, recursive and not, yields the same output paths as before. Leading separators never survive into the path passed to `FileCopyFileBuilder`. Enumeration stays lazy, so any error for a missing directory still surfaces on iteration, as before.

@@ -27,24 +27,33 @@
 
         private static IEnumerable<IFileBuilder> CreateFileBuilders(string sourceDirectory, string outputRelativeFolderPath, bool recurse)
         {
-            // First, make sure we strip a trailing path separator, if present.
+            // First, make sure we strip trailing path separators, if present.
             var actualSourceDirectory = sourceDirectory.TrimEnd(LongPath.DirectorySeparatorChar, LongPath.AltDirectorySeparatorChar);
 
-            // Find the index of the start of the "file name" in full file path. Add 1 to skip the directory separator that we removed above.
-            var substringIndex = actualSourceDirectory.Length + 1;
+            // Stripping the separator from a root such as @"C:\" or "/" leaves @"C:" or "", which would name
+            // the current directory of that drive or no directory at all. Keep the separator for roots.
+            var enumerationDirectory = actualSourceDirectory;
+            if (actualSourceDirectory.Length == 0 || actualSourceDirectory[actualSourceDirectory.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                enumerationDirectory = actualSourceDirectory + LongPath.DirectorySeparatorChar;
+            }
+
+            // Find the index just past the directory prefix in a full file path. Any separators following it
+            // are skipped when the relative path is computed, since a root keeps its separator.
+            var substringIndex = actualSourceDirectory.Length;
 
             var searchOption = recurse ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
 
             // Files are enumerated lazily while the result is iterated, so the directory is read
             // at that time, not when this method is called.
-            var allFileNames = LongPathDirectory.EnumerateFiles(actualSourceDirectory, "*", searchOption);
+            var allFileNames = LongPathDirectory.EnumerateFiles(enumerationDirectory, "*", searchOption);
             foreach (var fileName in allFileNames)
             {
-                // The substring is the path relative to the beginning of the directory we are copying.
-                // So while fileName may be @"C:\Source\Directory\Bar\Foo.txt", the relative file path
-                // would be @"Bar\Foo.txt". We then create a combined path with the passed-in
-                // destination directory.
-                var relativeFilePath = fileName.Substring(substringIndex);
+                // The substring, without its leading separators, is the path relative to the beginning of
+                // the directory we are copying. So while fileName may be @"C:\Source\Directory\Bar\Foo.txt",
+                // the relative file path would be @"Bar\Foo.txt". We then create a combined path with the
+                // passed-in destination directory.
+                var relativeFilePath = fileName.Substring(substringIndex).TrimStart(LongPath.DirectorySeparatorChar, LongPath.AltDirectorySeparatorChar);
                 var combinedOutputRelativePath = LongPath.Combine(outputRelativeFolderPath, relativeFilePath);
                 yield return new FileCopyFileBuilder(fileName, combinedOutputRelativePath);
             }
